The group dropdown on the admin page always opens on its placeholder entry, even when the record being edited already belongs to a Swyx group. The queue dropdown preselects the current queue, but the group one gives callers no way to do the same. The group list should be able to open on a given group. Existing calls must behave exactly as they do today.

fill_drop_with_groups appends a "-1" placeholder and then one ListItem per staged row of svg_ta_swyxgroups, in id order. None of these items is ever marked as selected, so the list shows whatever was selected before or, on a fresh list, the first entry. A caller that wants to show the group a record already uses has to search dropgroup.Items itself after the call. fill_drop_with_queues handles the same need internally, through hiddenrecordsubid. The group list has no equivalent.

I want to add an optional parameter, selectedgroupid, with a default of -1. That matches the value of the placeholder entry, so "no group" and "nothing requested" mean the same thing. The existing call fill_drop_with_groups(ddl1) keeps compiling and keeps today's result. I prefer a parameter to reading a hidden field, as the queue method does, because group ids reach this page from more than one place. A parameter also keeps the method free of page state.

I do not set item.Selected as each row is added. Instead, while reading rows, I remember the item whose id equals selectedgroupid. Only once the reader is done do I call dropgroup.ClearSelection() and mark that item. The method appends without clearing, and a DropDownList with two selected items throws when it renders. The clear is therefore needed, and it also drops the selection from entries that were in the list before this call. That only happens when the requested group is found.

svg_ta_swyxgroups is emptied and refilled by every sync, so a stored group id can name a group that no longer exists. In that case I leave the selection untouched and write a level 4 line with the missing id. This explains a list that opens on the placeholder without treating it as an error. When selectedgroupid is -1, nothing extra is logged. The selection step is inside the existing try. If the query fails, the catch runs as before and nothing is selected. Rows with a null id or name are still skipped, so they can never be the selected entry.

Take staged groups 4, 7 and 12. Today, any call yields the placeholder, 4, 7 and 12 with no item marked, so a new list opens on the placeholder. With selectedgroupid 7, the same four items are added and only 7 is selected. With 9, nothing is selected and one line is logged. With no argument, the result is identical to today's. A test should cover all three cases. It should also check that a list already holding a selected item ends with exactly one selected item when the requested group is found.

@@ -408,11 +408,15 @@
     /// <summary>
     /// Appends to dropgroup without clearing it: first the "-1" entry, then every staged group in
     /// id order, skipping rows with a null id or name. It reads svg_ta_swyxgroups, so the list
-    /// shows what the last sync stored. On an error, the entries added so far stay in the list.
+    /// shows what the last sync stored. When selectedgroupid names a staged group, that entry
+    /// becomes the only selected item in the list; when it names no staged group, the selection
+    /// is left as it was and the miss is logged. The default -1 selects nothing. On an error, the
+    /// entries added so far stay in the list.
     /// </summary>
-    private void fill_drop_with_groups(DropDownList dropgroup)
+    private void fill_drop_with_groups(DropDownList dropgroup, int selectedgroupid = -1)
     {
         VGglobal.global_log_to_file("admin", "fill_drop_with_groups", 587, 4);
+        ListItem selecteditem = null;
 
         try
         {
@@ -451,6 +455,11 @@
                                 item.Value = Convert.ToString(dr.GetInt32(0));
                                 item.Text = dr.GetString(1);
                                 dropgroup.Items.Add(item);
+                                // remember the entry of the requested group; it is selected once the list is complete
+                                if ((selectedgroupid != -1) && (dr.GetInt32(0) == selectedgroupid))
+                                {
+                                    selecteditem = item;
+                                }
                             }
                         }
                         while (dr.Read());
@@ -459,6 +468,16 @@
                 }
             }
 
+            if (selecteditem != null)
+            {
+                // only one item may be selected, so entries added before this call lose their selection
+                dropgroup.ClearSelection();
+                selecteditem.Selected = true;
+            }
+            else if (selectedgroupid != -1)
+            {
+                VGglobal.global_log_to_file("admin", string.Format("fill_drop_with_groups: group {0} is not among the staged swyxgroups", selectedgroupid), 587, 4);
+            }
         }
         catch (Exception ex)
         {
